Staff appearance can only be matched against all five stored features at once. The only check looks for a substring in sex, head, head_2, upper_body and lower_body together. So a requirement like "a hat on the head" is also met by a staff whose upper_body value happens to contain "hat". Missions and filters need a way to ask about one appearance part. The part should be named by the same key used under "staff_feature" in the data, and it should be possible to read that part's stored value. The existing all-parts match must keep behaving as it does now.

Right now the constructor reads five appearance strings from the "staff_feature" node. Each one goes into staffFeatureDict under its JSON key, but only when present and non-empty. ContainsFeature(string requirement) then checks those keys one after another, in a fixed order. It returns true on the first value that contains the requirement as a substring. That is the only way anything outside the class asks about appearance. GameDataManager uses it when it picks a staff for a requirement, and only passes the requirement text.

The gap is that the match cannot be narrowed to one part. The values are free-form strings tested with Contains. A short requirement can easily hit the wrong slot. Take a staff whose head is "cap" and whose upper_body is "hat_print_shirt". ContainsFeature("hat") returns true today, through upper_body, even if the requirement was about headwear. Nothing in the class lets a caller say "only look at head". The raw dictionary is public, so a caller could poke at staffFeatureDict directly. But that spreads the key strings and the missing-key checks across callers, and nothing protects them from a typo in a key.

The five key names also only exist as string literals, and they appear twice. They are written once in the constructor's five near-identical if statements, and again in ContainsFeature's five near-identical if statements. A caller wanting to name a part would need yet another copy of "upper_body" or "head_2". So the first step is to give the keys one home. I want public constants kFeatureSex, kFeatureHead, kFeatureHead2, kFeatureUpperBody and kFeatureLowerBody, plus a static readonly featureKeys array. The array lists them in the order they are checked today: sex, head, head_2, upper_body, lower_body. The k prefix follows the class's own enum naming, and the values stay exactly the JSON key strings. Nothing about the stored data or the dictionary keys changes.

With the array in place, the constructor's feature block becomes a loop over featureKeys. Each step keeps the same test as before: the child node is not null and its string is not empty. I hold jsonNode["staff_feature"] in a local JSONNode so the loop body stays short. The conversions to string are the same implicit ones the current code already relies on, when it passes a node to string.IsNullOrEmpty and to Add. The comment above the block now says "only these five". It should point at featureKeys, so a future sixth feature has one obvious place to go. The stray comment above the constructor, listing Gender, Head, Head2, Upper, Lower, gets the same pointer.

The all-parts ContainsFeature is rewritten as a loop over featureKeys with the identical ContainsKey-then-Contains test. Its order is the array order, so it still returns on the first hit and in the same sequence. That matters for GameDataManager, whose call ContainsFeature(requirement) must keep returning exactly what it does now. The doc comment stays true: it is a substring match, the order is fixed, an empty requirement matches once any feature is stored, and a staff with no features returns false. I only add that the order is the one given by featureKeys.

The new piece is an overload, ContainsFeature(string featureKey, string requirement). It does the same substring test, limited to one part. Adding a second parameter to the existing method, or parsing something like "head:hat" out of the requirement, would both be worse. The first breaks the existing one-argument call. The second changes the meaning of requirement strings that might already contain a colon. An overload keeps every current call untouched and lets a caller opt in by naming the part.

Reading one part's value is the other half of the request, so I add GetFeature(string featureKey). It uses TryGetValue on staffFeatureDict and returns null when that part was absent or empty in the data. The constructor never stores empty strings, so null is the only "no value" answer and an empty string never shows up. The overload is built on GetFeature: a null value means false, otherwise it returns value.Contains(requirement).

Unknown part names need a decision. "hair" or "upper" with a typo would otherwise silently return false forever, and that is hard to spot in mission data. The class already handles an unrecognised grade string by calling Debug.LogError and falling back to a neutral answer. I follow that here: if Array.IndexOf(featureKeys, featureKey) is negative, the overload logs the unknown key and returns false. System is already imported, so Array is available without a new using. A null featureKey also just gives -1 from Array.IndexOf, so it takes the same log-and-false path instead of throwing. GetFeature itself does not validate. It is a plain lookup, and a null from it already means "nothing stored".

A null requirement behaves as it does today. Once it reaches string.Contains on a stored value, it throws ArgumentNullException, in both the old method and the new overload. I leave that alone, because changing it would change the existing method's behaviour too. An empty requirement in the overload matches exactly when that one part is stored. That is the single-part version of the documented all-parts rule.

Concretely, take the staff with head "cap", upper_body "hat_print_shirt" and no other features. ContainsFeature("hat") is true before and after. ContainsFeature("head", "hat") is false, because "cap" does not contain "hat". ContainsFeature(StaffData.kFeatureUpperBody, "hat") is true. GetFeature("head") returns "cap", and GetFeature("lower_body") returns null. ContainsFeature("hair", "hat") logs an error and returns false. A staff whose JSON has no staff_feature node at all ends up with an empty dictionary, as before. Every call on it returns false or null, and only an unknown key produces a log line.

Nothing else in the class needs to move. fileName, the grade helpers, GetLevelRequireExp and ToString do not touch features. ToString already reports only staffFeatureDict.Count, which the loop fills exactly as the five ifs did. The featureKeys array is static and readonly. The class is marked Serializable, but static fields take no part in instance serialization, so no saved shape changes.

A test should pin several things down. Build a node with all five features, one with an empty string for one feature, and one without staff_feature. Check that staffFeatureDict has the same keys and values the old constructor produced. Check that the one-argument ContainsFeature gives the same answers as before, including the empty-requirement case. Then exercise the overload on the "cap"/"hat_print_shirt" staff so the cross-part false positive is excluded. Finally, check that an unknown or null part name returns false instead of throwing.

@@ -48,7 +48,19 @@
     public Dictionary<int, StaffSkillData> skillDataDic = new Dictionary<int, StaffSkillData>();
     public Dictionary<string, string> staffFeatureDict = new Dictionary<string, string>();
 
-    //                             Gender, Head, Head2, Upper, Lower
+    /// <summary>
+    /// Keys of the appearance features read from "staff_feature", in the order ContainsFeature
+    /// checks them. Each one is also a valid part name for the part-specific ContainsFeature and
+    /// for GetFeature.
+    /// </summary>
+    public const string kFeatureSex = "sex";
+    public const string kFeatureHead = "head";
+    public const string kFeatureHead2 = "head_2";
+    public const string kFeatureUpperBody = "upper_body";
+    public const string kFeatureLowerBody = "lower_body";
+    public static readonly string[] featureKeys = { kFeatureSex, kFeatureHead, kFeatureHead2, kFeatureUpperBody, kFeatureLowerBody };
+
+    // Features follow featureKeys: Gender, Head, Head2, Upper, Lower
     public StaffData(JSONNode jsonNode) : base(jsonNode)
     {
         name = jsonNode["name"];
@@ -73,20 +85,16 @@
             }
         }
         this.staffFeatureDict = new Dictionary<string, string>();
-        // Only these five features are kept, and only when non-empty. Absent ones have no key, so
-        // ContainsFeature skips them.
+        // Only the five keys in featureKeys are kept, and only when non-empty. Absent ones have no
+        // key, so ContainsFeature skips them and GetFeature returns null for them.
         if (jsonNode["staff_feature"] != null)
         {
-            if (jsonNode["staff_feature"]["sex"] != null && !string.IsNullOrEmpty(jsonNode["staff_feature"]["sex"]))
-                this.staffFeatureDict.Add("sex", jsonNode["staff_feature"]["sex"]);
-            if (jsonNode["staff_feature"]["head"] != null && !string.IsNullOrEmpty(jsonNode["staff_feature"]["head"]))
-                this.staffFeatureDict.Add("head", jsonNode["staff_feature"]["head"]);
-            if (jsonNode["staff_feature"]["head_2"] != null && !string.IsNullOrEmpty(jsonNode["staff_feature"]["head_2"]))
-                this.staffFeatureDict.Add("head_2", jsonNode["staff_feature"]["head_2"]);
-            if (jsonNode["staff_feature"]["upper_body"] != null && !string.IsNullOrEmpty(jsonNode["staff_feature"]["upper_body"]))
-                this.staffFeatureDict.Add("upper_body", jsonNode["staff_feature"]["upper_body"]);
-            if (jsonNode["staff_feature"]["lower_body"] != null && !string.IsNullOrEmpty(jsonNode["staff_feature"]["lower_body"]))
-                this.staffFeatureDict.Add("lower_body", jsonNode["staff_feature"]["lower_body"]);
+            JSONNode featureNode = jsonNode["staff_feature"];
+            foreach (string featureKey in featureKeys)
+            {
+                if (featureNode[featureKey] != null && !string.IsNullOrEmpty(featureNode[featureKey]))
+                    this.staffFeatureDict.Add(featureKey, featureNode[featureKey]);
+            }
         }
     }
 
@@ -216,35 +224,52 @@
     }
 
     /// <summary>
-    /// Matches by substring, not equality, checking features in a fixed order and returning on the
-    /// first hit. For example, "hat" matches a head value "red_hat". An empty requirement matches
-    /// as soon as any feature is stored, and a staff with no features always returns false.
+    /// Matches by substring, not equality, checking features in the fixed order of featureKeys and
+    /// returning on the first hit. For example, "hat" matches a head value "red_hat". An empty
+    /// requirement matches as soon as any feature is stored, and a staff with no features always
+    /// returns false.
     /// </summary>
     public bool ContainsFeature(string requirement)
     {
-        if(staffFeatureDict.ContainsKey("sex") && staffFeatureDict["sex"].Contains(requirement))
-        {
-            return true;
-        }
-        if (staffFeatureDict.ContainsKey("head") && staffFeatureDict["head"].Contains(requirement))
-        {
-            return true;
-        }
-        if (staffFeatureDict.ContainsKey("head_2") && staffFeatureDict["head_2"].Contains(requirement))
-        {
-            return true;
-        }
-        if (staffFeatureDict.ContainsKey("upper_body") && staffFeatureDict["upper_body"].Contains(requirement))
-        {
-            return true;
-        }
-        if (staffFeatureDict.ContainsKey("lower_body") && staffFeatureDict["lower_body"].Contains(requirement))
-        {
-            return true;
+        foreach (string featureKey in featureKeys)
+        {
+            if (staffFeatureDict.ContainsKey(featureKey) && staffFeatureDict[featureKey].Contains(requirement))
+            {
+                return true;
+            }
         }
         return false;
     }
 
+    /// <summary>
+    /// Same substring match, limited to one part named by its key in featureKeys. For example,
+    /// with head "cap" and upper_body "hat_print_shirt", ("head", "hat") returns false while
+    /// ("upper_body", "hat") returns true. A part with no stored value returns false. An unknown
+    /// part name logs an error and returns false.
+    /// </summary>
+    public bool ContainsFeature(string featureKey, string requirement)
+    {
+        if (Array.IndexOf(featureKeys, featureKey) < 0)
+        {
+            Debug.LogError("Unknown staff feature: " + featureKey);
+            return false;
+        }
+        string featureValue = GetFeature(featureKey);
+        return featureValue != null && featureValue.Contains(requirement);
+    }
+
+    /// <summary>
+    /// Returns the stored value of one appearance part, or null when the part was absent or empty
+    /// in the data.
+    /// </summary>
+    public string GetFeature(string featureKey)
+    {
+        string featureValue;
+        if (featureKey != null && staffFeatureDict.TryGetValue(featureKey, out featureValue))
+            return featureValue;
+        return null;
+    }
+
     public override string ToString()
     {
         return string.Format("[StaffData: fileName={0}, prefix={1}, iconPath={2}, illustPrefix={3}, skillDataDic={4}, staffFeatureDict={5}]", fileName, prefix, iconPath, illustPrefix, skillDataDic.Count, staffFeatureDict.Count);
